The menu step cannot reach items inside nested menus. Only the list items directly under the matched UL, OL or Select can be chosen. Items in a submenu under one of those items can be selected neither by text nor by position.

The action should be able to describe a path through the menu levels, such as "File > Save As" or "1 > 2". Each level would be opened in turn and the last one selected. Actions that work today must keep selecting the same item. When a level of the path cannot be found, the error should name that level rather than the whole path.

Today the delegate passed to ThreadExecution.Execute flattens the matched element with GetMenuItems and then picks one item with a switch on binder.SelectionMode. GetMenuItems descends through None, Dd, OL, Select and UL elements, but it adds an Li without looking inside it. That is sensible for the top level, because it keeps a nested list from being interleaved with its parent items. It also means the candidate set never contains anything below the first level. A menu where "File" is an Li holding its own UL with "New" and "Save As" yields exactly [File, Edit] for a top-level UL of File and Edit. No action can ever land on "Save As".

Concretely, take that menu with FirstByText and the action "File > Save As". The current code tests each of [File, Edit] for the substring "File > Save As". The Li for File probably has a Text that includes its descendants, but it does not contain that exact sequence with the separator. So the step throws NoMatches with ErrorBrowserNoMatchingItem_f. With OccurenceByIndex and "1>2", the action fails action.All(Char.IsDigit) and the step throws the ActionParamNotIndex error. Neither mode has a way to express the second level.

What I want is a path syntax in the action: levels separated by '>', each level resolved with the same rule the selection mode already applies. Before moving to the next level, the matched item is clicked so that a submenu that only renders or opens on click is present. The next level's candidates are the list items found inside that item. The final item is clicked and waited for exactly as now.

Compatibility drives the ordering. An existing action might legitimately contain '>', for example an item reading "Next >" matched by FirstByText. So the whole action is always tried first against the top-level items, with the existing rules. Only when that yields nothing, and the action splits into at least two non-empty trimmed levels, is it followed as a path. Every action that selects an item today therefore selects the same item. Paths only take over where the step currently fails with NoMatches, the index-out-of-range error, or the not-an-index error. An action such as "File >" or "File > > Save" has an empty level after trimming. It is not treated as a path and fails with exactly the error it gets now, reported with the full action.

To make the "try first, then fall back" flow possible, the selection has to stop throwing inline. I pull the switch out into two pieces. MatchMenuItem returns the matching item or null and keeps the exact predicates: the case-insensitive IndexOf test for FirstByText and LastByText, and the digit test plus TryParse plus 1-based range check for OccurenceByIndex. ThrowNoMenuItem raises the error the old switch would have raised for a given mode and action. For the index mode it keeps the distinction between an all-digit action that is out of range, which includes the empty string, and a non-digit action. For a selection mode outside the three handled cases it throws nothing. The existing null check after the switch then still ends the step with ElementNotFound, so that comment stays true.

I considered letting GetMenuItems itself descend into Li elements and returning a flat list of every level. That would change which item FirstByText and LastByText pick for existing actions, and which position an index refers to. Nested items would be interleaved into the top-level numbering. It would silently retarget saved steps, so a separate walk that only the path uses is the safer shape. GetSubMenuItems simply runs GetMenuItems over each child of the chosen Li. That gathers items from a UL, OL, Select, Dd or None element under it, and also any Li placed directly under it, while other child types contribute nothing as they do today.

The walk in MatchMenuPath starts with the top-level candidates. For every level after the first it clicks the previously matched item, pumps messages, honours an abort, and collects that item's sub-items. It then matches the current level with MatchMenuItem, and on a miss calls ThrowNoMenuItem with that level's text. For the example, "File > Save As" becomes ["File", "Save As"]. File is matched among [File, Edit] and clicked. [New, Save As] is collected from its nested UL, "Save As" is matched, and the outer code then clicks it and runs the existing readiness polling and optional delay. "1>2" in index mode becomes ["1", "2"] and lands on the same item. "File > Print" fails with NoMatches formatted with "Print" rather than the whole path, which is the more useful message.

I deliberately do not run the full readiness poll after intermediate clicks. Opening a submenu normally changes the DOM in place rather than navigating. A page load in the middle of a path would also invalidate the element handles being walked, so waiting for it would not help. The final click keeps its unchanged poll, which is also why the progress comment about climbing from 50 to 80 stays accurate. Intermediate clicks do not touch Progress.

Edge cases for the split: the separator is a single character and each level is trimmed, so "File>Save As" and "File  >  Save As" both work. Index levels are trimmed before the digit test, so "2 > 3" works even though " 3" on its own still fails the digit test. That is fine, because a single-level action never goes through the path branch and keeps its old behaviour. A null action in index mode, or in a text mode with at least one item, still fails where it failed before, inside IndexOf or All, because the whole-action match runs first.

A submenu whose parent Li has no nested list yields an empty candidate list at the next level. That reports NoMatches for text modes, and for the index mode an out-of-range error, since the range check against a count of zero fails. A mode outside the three cases returns null from the first level of the path and ends with ElementNotFound, as it would for a plain action.

Beyond the delegate, the header comment, the GetMenuItems summary and the text-matching comment need to describe the path fallback. I also add the separator as a private constant at the top of the class so the split has a single source.

Tests should pin down several cases. A plain action that matches at top level, including one containing '>', is unaffected. A two-level path by text selects and clicks the nested item and clicks the parent first. A two-level path by index works the same way. A missing second level reports its own text. An action with an empty level produces the original error for the whole action. The empty action in index mode still reports the out-of-range error.

@@ -5,7 +5,9 @@
  * matches to a single UL, OL or Select element. It then passes the item choice, click and waits to
  * ThreadExecution.Execute as one delegate. GetMenuItems flattens the element into its Li items,
  * and the delegate polls for readiness before an optional fixed delay, raising progress as it
- * goes.
+ * goes. When the whole action matches no item, an action such as "File > Save As" is followed
+ * as a path into nested menus: each level is clicked before the next level is chosen among the
+ * lists inside it, and the last level is clicked and waited for as usual.
  */
 using BelveNex.Plugins.Dissection.Activities.BrowserSelenium;
 using BelveNex.Plugins.Dissection.Binders.BrowserSelenium;
@@ -25,6 +27,9 @@
     [ActivityRuntime(Executes = typeof(SelectMenuItemActivity))]
     public class SelectMenuItemRuntime : ActivityRuntime
     {
+        // Separates the levels of a menu path such as "File > Save As" in the action.
+        private const char MenuPathSeparator = '>';
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             SelectMenuItemBinder binder = args.Binder as SelectMenuItemBinder;
@@ -94,51 +99,18 @@
                 throw new AmAbortException();
             ThreadExecution.Execute(() =>
             {
-                IHtmlElement menuItem = null;
                 List<IHtmlElement> menuItems = GetMenuItems(element);
-                switch (binder.SelectionMode)
-                {
-                    case MenuItemSelectionMode.FirstByText:
-                        // Text matching is a case-insensitive substring test, so an action of
-                        // "save" matches an item reading "Save As"; FirstByText takes the earliest
-                        // such item in document order and LastByText the latest.
-                        menuItem = menuItems.FirstOrDefault(a => a.Text.IndexOf(action, StringComparison.InvariantCultureIgnoreCase) >= 0);
-                        if (menuItem == null)
-                        {
-                            throw new ActivityException(BrowserError.NoMatches, string.Format(R.ErrorBrowserNoMatchingItem_f, action));
-                        }
-                        break;
-                    case MenuItemSelectionMode.LastByText:
-                        menuItem = menuItems.LastOrDefault(o => o.Text.IndexOf(action, StringComparison.InvariantCultureIgnoreCase) >= 0);
-                        if (menuItem == null)
-                        {
-                            throw new ActivityException(BrowserError.NoMatches, string.Format(R.ErrorBrowserNoMatchingItems_f, action));
-                        }
-                        break;
-                    case MenuItemSelectionMode.OccurenceByIndex:
-                        // The action must be a 1-based index within the item count: with 5 items,
-                        // "3" selects menuItems[2], while "0" or "6" fail as out of range. "-1"
-                        // fails the digit test and reports that the action is not an index, and an
-                        // empty action passes All but fails TryParse, so it is reported as out of
-                        // range.
-                        if (action.All(Char.IsDigit))
-                        {
-                            int index;
-                            if (int.TryParse(action, out index) && index > 0 && index <= menuItems.Count)
-                            {
-                                if (index <= menuItems.Count)
-                                    menuItem = menuItems[index - 1];
-                            }
-                            else
-                            {
-                                throw new ActivityException(BrowserError.IndexOutOfRange, R.ErrorBrowserIndexOutOfRange);
-                            }
-                        }
-                        else
-                        {
-                            throw new ActivityException(BrowserError.IndexOutOfRange, R.ErrorBrowserActionParamNotIndex);
-                        }
-                        break;
+                // The whole action is tried first, so an item whose own text contains the
+                // separator keeps matching as before. Only when nothing matches and the action
+                // splits into two or more non-empty levels is it followed as a menu path.
+                IHtmlElement menuItem = MatchMenuItem(menuItems, binder.SelectionMode, action);
+                if (menuItem == null)
+                {
+                    string[] path = SplitMenuPath(action);
+                    if (path.Length > 1)
+                        menuItem = MatchMenuPath(menuItems, binder.SelectionMode, path);
+                    else
+                        ThrowNoMenuItem(binder.SelectionMode, action);
                 }
                 // A selection mode outside the three handled cases leaves menuItem null and ends
                 // here with the element-not-found error.
@@ -223,7 +195,8 @@
         /// <summary>
         /// Recursively collects Li elements in document order: the children of None, Dd, OL, Select
         /// and UL elements are searched, an Li is added without looking inside it, and any other
-        /// type adds nothing. A UL holding three Li items yields those three in order.
+        /// type adds nothing. A UL holding three Li items yields those three in order. Lists nested
+        /// inside an Li are reached only through a menu path.
         /// </summary>
         private List<IHtmlElement> GetMenuItems(IHtmlElement element)
         {
@@ -244,5 +217,106 @@
             }
             return menuItems;
         }
+
+        /// <summary>
+        /// Picks the item named by the action among the given items using the selection mode, or
+        /// returns null when none matches or the mode is not handled.
+        /// </summary>
+        private IHtmlElement MatchMenuItem(List<IHtmlElement> menuItems, MenuItemSelectionMode mode, string action)
+        {
+            switch (mode)
+            {
+                case MenuItemSelectionMode.FirstByText:
+                    // Text matching is a case-insensitive substring test, so an action of
+                    // "save" matches an item reading "Save As"; FirstByText takes the earliest
+                    // such item in document order and LastByText the latest.
+                    return menuItems.FirstOrDefault(a => a.Text.IndexOf(action, StringComparison.InvariantCultureIgnoreCase) >= 0);
+                case MenuItemSelectionMode.LastByText:
+                    return menuItems.LastOrDefault(o => o.Text.IndexOf(action, StringComparison.InvariantCultureIgnoreCase) >= 0);
+                case MenuItemSelectionMode.OccurenceByIndex:
+                    {
+                        // The action must be a 1-based index within the item count: with 5 items,
+                        // "3" selects menuItems[2], while "0" or "6" match nothing.
+                        int index;
+                        if (action.All(Char.IsDigit) && int.TryParse(action, out index) && index > 0 && index <= menuItems.Count)
+                            return menuItems[index - 1];
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the error for an action that matched no item. In index mode "-1" fails the digit
+        /// test and reports that the action is not an index, while an empty action passes All and
+        /// is reported as out of range. An unhandled mode raises nothing here.
+        /// </summary>
+        private void ThrowNoMenuItem(MenuItemSelectionMode mode, string action)
+        {
+            switch (mode)
+            {
+                case MenuItemSelectionMode.FirstByText:
+                    throw new ActivityException(BrowserError.NoMatches, string.Format(R.ErrorBrowserNoMatchingItem_f, action));
+                case MenuItemSelectionMode.LastByText:
+                    throw new ActivityException(BrowserError.NoMatches, string.Format(R.ErrorBrowserNoMatchingItems_f, action));
+                case MenuItemSelectionMode.OccurenceByIndex:
+                    if (action.All(Char.IsDigit))
+                        throw new ActivityException(BrowserError.IndexOutOfRange, R.ErrorBrowserIndexOutOfRange);
+                    throw new ActivityException(BrowserError.IndexOutOfRange, R.ErrorBrowserActionParamNotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Splits the action into trimmed menu levels. An action without the separator, or with an
+        /// empty level such as "File >", is returned whole as a single level.
+        /// </summary>
+        private static string[] SplitMenuPath(string action)
+        {
+            string[] segments = action.Split(MenuPathSeparator).Select(s => s.Trim()).ToArray();
+            if (segments.Length < 2 || segments.Any(string.IsNullOrEmpty))
+                return new string[1] { action };
+            return segments;
+        }
+
+        /// <summary>
+        /// Follows a menu path level by level: each matched item except the last is clicked and its
+        /// nested items become the candidates for the next level. A level that matches nothing
+        /// raises the error for that level's text.
+        /// </summary>
+        private IHtmlElement MatchMenuPath(List<IHtmlElement> menuItems, MenuItemSelectionMode mode, string[] path)
+        {
+            IHtmlElement current = null;
+            List<IHtmlElement> candidates = menuItems;
+            foreach (string segment in path)
+            {
+                if (current != null)
+                {
+                    current.Click();
+                    PumpMessages();
+                    if (IsTaskAborting)
+                        throw new AmAbortException();
+                    candidates = GetSubMenuItems(current);
+                }
+                current = MatchMenuItem(candidates, mode, segment);
+                if (current == null)
+                {
+                    ThrowNoMenuItem(mode, segment);
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Collects the items of the lists nested inside a menu item, in document order.
+        /// </summary>
+        private List<IHtmlElement> GetSubMenuItems(IHtmlElement menuItem)
+        {
+            List<IHtmlElement> subMenuItems = new List<IHtmlElement>();
+            foreach (IHtmlElement childElement in menuItem.ChildElements)
+                subMenuItems.AddRange(GetMenuItems(childElement));
+            return subMenuItems;
+        }
     }
 }
